The import proxies for plant, equipment and company spell out every property entry as a full seven-argument constructor call. Most arguments are identical from line to line, so the few that matter (which field is flagged, which has a target, which carries the system name attribute) are hard to pick out. The equipment list is worst: each value and its LK_ counterpart sit on unrelated lines, and nothing keeps the two together. Make each entry state only what sets it apart, with a value and its link declared as one. The resulting entries, their values and their order must stay exactly as today.

The three proxies in this file each build a list of MetaProxyPropertyInfo objects and hand it to the base. Every entry is written as a complete constructor call with seven arguments: the environment, a proxy property uid, a boolean, an associated system attribute, an update mode, a target meta property uid and an empty string literal. Three of those arguments, the environment, the update mode and the last literal, are the same on every line I am looking at. A fourth, NO_ASSOCIATED_SYSTEM_ATTRIBUT, is the same everywhere except on two description entries.

So the information in a line is usually two uids, and it sits inside a very wide statement. The boolean is the worst case. On the ID entries and on PROPERTY_UID_EQUIPMENTID it is true, elsewhere it is false, and the only way to notice is to scan the third argument or trust the comment above. Somebody who copies a neighbouring line to add a field can easily carry over the wrong flag or the wrong target, and the compiler accepts it because the uids are plain values.

The equipment list adds a structural problem. Eight related values come as a plain entry with Guid.Empty as target, followed by an LK_ entry with a real target. That is sixteen independent statements, and only a comment says they belong in twos. If one half is forgotten or moved, the code still compiles and gives no hint. The pair is the unit people think in, so the code should have the pair as its unit too.

Looking at what actually varies, I find a small set of shapes. There is a flagged entry with a target, an unflagged entry with a target, an unflagged entry without a target, and a description entry that ties the system NAME attribute to the DESCR meta property. The fifth shape is the plain and LK_ pair, which is just an untargeted entry followed by a targeted one. Every line in the three lists fits one of these.

I therefore want one helper per shape, and each list then reads as a sequence of named shapes. I make them extension methods on List<MetaProxyPropertyInfo>, in an internal static class at the end of the file. This keeps the local list what it is now, an ordinary List, and the call that passes it to the base needs no change at all. The helpers only append, so the order of statements remains the order of entries.

The obvious alternative is a data table: an array of uid tuples per proxy and a loop. I reject it because the shapes differ, so the table would need columns for the flag and the attribute, and I would be back to scanning columns. Another option is a common base class for the three proxies that holds the helpers. That would alter the inheritance chain of public classes for the sake of some list building, which is more than the problem deserves. A subclass of List that remembers the environment would shorten the calls a little further, but then the base would receive a different runtime type, and I see no reason to risk that.

The naming needs some care. The true boolean goes with the ID entry and the equipment number, and the update mode is UsingIdentificationKey, so the flag probably marks the entries that identify a record. I call that helper AddKey and have its comment say literally that the boolean argument is true, so a reader does not depend on my inference. AddMapped and AddUnmapped say whether there is a target, and AddUnmapped is the only place that writes Guid.Empty.

The description shape deserves its own method rather than an optional attribute parameter. Both uses, PROPERTY_UID_PX_DESCR in the plant proxy and PROPERTY_UID_COMPANY in the company proxy, pass exactly MainSystemObjectMetaClass.PROPERTY_UID_NAME and MainSystemMetaProperties.PROPERTY_UID_DESCR. Fixing both inside AddDescription means that the split between attribute and target is stated once. It also spares me from declaring a parameter type for the attribute argument, which these lines do not settle. The other uid parameters I declare as Guid: the target position already accepts Guid.Empty, and the proxy uids follow the same PROPERTY_UID_ naming, so they are probably Guid as well. A build confirms that immediately.

Take the plant ID entry as a first example. Today the constructor gets PROPERTY_UID_ID, true, NO_ASSOCIATED_SYSTEM_ATTRIBUT, UsingIdentificationKey, PROPERTY_UID_KEY and the empty literal, after the environment. With AddKey(environment, PROPERTY_UID_ID, PROPERTY_UID_KEY), the private AddEntry receives true for the flag and issues the same constructor call with the same seven values. One object is appended, as before, and it is still first in the list.

The second example is the plant pair in the equipment proxy. Today there are two statements: PROPERTY_UID_PLANT with false and Guid.Empty, then PROPERTY_UID_LK_PLANT with false and PROPERTY_UID_LK_PLANT_SECTION. AddLinkedPair takes those three uids, calls AddUnmapped with the first and AddMapped with the other two. The result is the same two entries in the same order, and one statement now carries the relationship.

That pair also shows why the target stays an explicit argument and is not derived from the name. PROPERTY_UID_LK_PLANT goes to LK_PLANT_SECTION, PROPERTY_UID_LK_PLANNUMBER goes to LK_PLOT_PLANT_NUMBER, and PROPERTY_UID_LK_MEDIUM goes to LK_MEDIUM_1. These mismatches are deliberate as far as the comments tell, so I keep each comment and move it directly above its pair. The same goes for TAG_NR with SORTFIELD and PIDNUMBER with PID among the single entries.

The counts have to hold. The existing comment before the base call gives 34 entries: 1 ID, 7 with Guid.Empty, 10 mapped and 16 from pairs. One AddKey for ID, seven AddUnmapped, nine AddMapped plus one AddKey for the equipment number, and eight AddLinkedPair calls give 1 + 7 + 10 + 16, so the comment stays correct. Plant and company keep three entries each.

Callers are not affected. The system definitions construct each proxy with an environment, a parent proxy and a target meta class, then register the instances in a list or relate them to the JSON import interface. None of that touches how the property list is assembled, and no public or protected signature moves. The helper class is internal, so nothing outside the assembly can start to depend on it.

A test should pin the content of the lists rather than the helpers. It would capture the MetaProxyPropertyInfo values of each proxy before and after, and compare the proxy uid, flag, attribute, update mode and target position by position. The cases most worth naming are the two flagged equipment entries, the two entries with the NAME attribute, and the three pairs whose target name differs from the proxy name. How those values can be read back from a constructed proxy still has to be checked. The file header also gains a sentence about the helpers, because the lists no longer show the constant arguments themselves.

@@ -5,6 +5,8 @@
  * the target meta class. Each entry pairs a DalvaVoMetaProxyProperties uid with a target meta
  * property uid, and every entry uses UsingIdentificationKey. Inheritance returns the stored parent
  * and cannot be reassigned. ClassType always reports ProxyMetaClass.
+ * The property lists are written with the ImportProxyPropertyEntries helpers at the end of this
+ * file, one helper per kind of entry, which supply the arguments that never vary within a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,13 @@
             
             // The boolean is true only for this ID entry in the plant proxy. ID maps to the KEY
             // meta property, as in the equipment, company, plot plan and zone proxies.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
+            proxyProperties.AddKey(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, DalvaVoMetaProperties.PROPERTY_UID_KEY);
             // One of the few entries with an associated system attribute, the system NAME
             // attribute, while its value targets the DESCR meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR, false, MainSystemObjectMetaClass.PROPERTY_UID_NAME, ProxyUpdateModes.UsingIdentificationKey, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
+            proxyProperties.AddDescription(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PX_DESCR);
             // The plant entry targets the generic name meta property from GuidUtility rather than
             // a DalvaVo one.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, GuidUtility.NAME_METAPROPERTY_UID, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT, GuidUtility.NAME_METAPROPERTY_UID);
 
             base.DefineMetaProxyProperties(proxyProperties);
         }
@@ -137,59 +139,75 @@
 
             // ID is flagged true and maps to KEY. In the equipment proxy a second entry is flagged
             // too, the equipment number below.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
+            proxyProperties.AddKey(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, DalvaVoMetaProperties.PROPERTY_UID_KEY);
 
             // These seven entries, the two assisting systems, the system and subsystem
             // descriptions and the three coordinates, pass Guid.Empty as the target meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ASSISTINGSYSTEM1, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ASSISTINGSYSTEM2, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEMDESCRIPTION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEMDESCRIPTION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATELONG, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATELAT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATEALTITUDE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty, ""));
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ASSISTINGSYSTEM1);
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ASSISTINGSYSTEM2);
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEMDESCRIPTION);
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEMDESCRIPTION);
+
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATELONG);
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATELAT);
+            proxyProperties.AddUnmapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COORDINATEALTITUDE);
 
             // From here to the equipment number, each entry maps to a DalvaVoMetaProperties target
             // whose name does not always match the proxy uid.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_MAINT_PLANT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_MP_MAINT_PLANT, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTDESCRIPTION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_DESCRIPTION, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_MAINT_PLANT, DalvaVoMetaProperties.PROPERTY_UID_MP_MAINT_PLANT);
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTDESCRIPTION, DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_DESCRIPTION);
             // TAG_NR maps to the SORTFIELD meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_TAG_NR, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_SORTFIELD, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_TAG_NR, DalvaVoMetaProperties.PROPERTY_UID_SORTFIELD);
             // PRIORITYSAP maps to PRIORITY_SAP.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PRIORITYSAP, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_PRIORITY_SAP, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATIONHEIGHT, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LOCATION_HEIGHT, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATIONSTAGE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LOCATION_STAGE, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATION, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LOCATION, ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_GRIDCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_GRID_CODE, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PRIORITYSAP, DalvaVoMetaProperties.PROPERTY_UID_PRIORITY_SAP);
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATIONHEIGHT, DalvaVoMetaProperties.PROPERTY_UID_LOCATION_HEIGHT);
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATIONSTAGE, DalvaVoMetaProperties.PROPERTY_UID_LOCATION_STAGE);
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LOCATION, DalvaVoMetaProperties.PROPERTY_UID_LOCATION);
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_GRIDCODE, DalvaVoMetaProperties.PROPERTY_UID_GRID_CODE);
             // PIDNUMBER maps to the PID meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PIDNUMBER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_PID, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PIDNUMBER, DalvaVoMetaProperties.PROPERTY_UID_PID);
             // The second entry flagged true in this proxy, mapped to the equipment number meta
             // property. No other proxy here has two flagged entries.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_NUMBER, ""));
+            proxyProperties.AddKey(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENTID, DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_NUMBER);
 
             // Pairs follow for type, group, plant, zone, plan number, subsystem, system and
             // medium. Each plain entry passes Guid.Empty as its target, and the LK_ entry right
             // after it carries the matching DalvaVoMetaProperties LK_ target.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE               , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE            , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP              , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP           , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP, ""));           
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT                       , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_TYPE,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE);
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_EQUIPMENT_GROUP,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP);
             // LK_PLANT maps to the LK_PLANT_SECTION meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANT                    , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION, ""));      
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ZONE                        , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_ZONE                     , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_ZONE         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANNUMBER                 , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_PLANT,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANT,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION);
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_ZONE,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_ZONE,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_ZONE);
             // LK_PLANNUMBER maps to the LK_PLOT_PLANT_NUMBER meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANNUMBER              , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_PLOT_PLANT_NUMBER, ""));     
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEM                  , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_SUBSYSTEM               , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM   , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEM                     , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_SYSTEM                  , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM     , ""));
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_MEDIUM                     , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, Guid.Empty                                         , ""));
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_PLANNUMBER,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_PLANNUMBER,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_PLOT_PLANT_NUMBER);
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_SUBSYSTEM,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_SUBSYSTEM,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM);
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_SYSTEM,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_SYSTEM,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM);
             // LK_MEDIUM maps to the LK_MEDIUM_1 meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_LK_MEDIUM                  , false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_1   , ""));
+            proxyProperties.AddLinkedPair(environment,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_MEDIUM,
+                DalvaVoMetaProxyProperties.PROPERTY_UID_LK_MEDIUM,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_1);
 
             // The base receives 34 entries here: 1 ID, 7 Guid.Empty fields, 10 mapped fields and
             // 16 pair entries.
@@ -252,12 +270,12 @@
         {
             List<MetaProxyPropertyInfo> proxyProperties = new List<MetaProxyPropertyInfo>();
 
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
+            proxyProperties.AddKey(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, DalvaVoMetaProperties.PROPERTY_UID_KEY);
             // The value lands in DESCR while the associated system attribute is NAME, the same
             // split as the plant and zone description entries.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANY, false, MainSystemObjectMetaClass.PROPERTY_UID_NAME, ProxyUpdateModes.UsingIdentificationKey, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
+            proxyProperties.AddDescription(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANY);
             // The company code, not the company entry, targets the generic name meta property.
-            proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANYCODE, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, GuidUtility.NAME_METAPROPERTY_UID, ""));
+            proxyProperties.AddMapped(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_COMPANYCODE, GuidUtility.NAME_METAPROPERTY_UID);
 
             base.DefineMetaProxyProperties(proxyProperties);
         }
@@ -276,4 +294,62 @@
             set {}
         }
     }
+
+    /// <summary>
+    /// Appends the kinds of entry that the import proxies in this file are made of. Every entry
+    /// uses UsingIdentificationKey, and entries land in the list in the order of the calls.
+    /// </summary>
+    internal static class ImportProxyPropertyEntries
+    {
+        /// <summary>
+        /// Entry with a target meta property whose boolean argument is true.
+        /// </summary>
+        public static void AddKey(this List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid, Guid targetPropertyUid)
+        {
+            AddEntry(entries, environment, proxyPropertyUid, true, targetPropertyUid);
+        }
+
+        /// <summary>
+        /// Entry with a target meta property whose boolean argument is false.
+        /// </summary>
+        public static void AddMapped(this List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid, Guid targetPropertyUid)
+        {
+            AddEntry(entries, environment, proxyPropertyUid, false, targetPropertyUid);
+        }
+
+        /// <summary>
+        /// Entry without a target meta property, which is expressed as Guid.Empty.
+        /// </summary>
+        public static void AddUnmapped(this List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid)
+        {
+            AddEntry(entries, environment, proxyPropertyUid, false, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Entry that targets the DESCR meta property and is associated with the system NAME
+        /// attribute. It is the only kind with an associated system attribute.
+        /// </summary>
+        public static void AddDescription(this List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid)
+        {
+            entries.Add(new MetaProxyPropertyInfo(environment, proxyPropertyUid, false, MainSystemObjectMetaClass.PROPERTY_UID_NAME, ProxyUpdateModes.UsingIdentificationKey, MainSystemMetaProperties.PROPERTY_UID_DESCR, ""));
+        }
+
+        /// <summary>
+        /// Two entries in a row: the plain value without a target, then its LK_ counterpart with
+        /// the given target.
+        /// </summary>
+        public static void AddLinkedPair(this List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid, Guid linkProxyPropertyUid, Guid linkTargetPropertyUid)
+        {
+            entries.AddUnmapped(environment, proxyPropertyUid);
+            entries.AddMapped(environment, linkProxyPropertyUid, linkTargetPropertyUid);
+        }
+
+        /// <summary>
+        /// Common form of all entries that have no associated system attribute.
+        /// </summary>
+        private static void AddEntry(List<MetaProxyPropertyInfo> entries, CYVIVEXEnvironment environment, Guid proxyPropertyUid, bool isKey, Guid targetPropertyUid)
+        {
+            entries.Add(new MetaProxyPropertyInfo(environment, proxyPropertyUid, isKey, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, targetPropertyUid, ""));
+        }
+    }
 }
